Tick labels on the vertical axis can only sit left of the origin line. When the origin is close to the left edge of the plot, they are pushed back inside the bounds and end up printed across the line, which makes both hard to read. Charts should be able to ask for the labels on the other side, through a `LabelsRightOfOrigin` property on the vertical axis that is off by default. With it on, the axis title must stay clear of the labels wherever there is room. Charts that leave it off must look exactly as they do today.

The vertical axis has one idea of where a tick label goes. Both label branches in `PaintTicks` compute the corner as the origin X minus the text width, minus `majorWidth`, minus 2, then apply an upper limit of `fr.Right - all.Width - this.majorWidth` and a lower limit of `fr.X`. That is right-aligned text on the left of the origin line, with no way to ask for anything else.

The weak spot is the lower limit. It keeps the text inside the bounds, but it knows nothing about the origin line. Once the gap between `fr.X` and the origin is smaller than the label plus its spacing, the label slides right until it starts at `fr.X`, and once the gap is smaller than the label itself, its tail runs over the line. A chart whose data starts near zero on x puts the origin in just that place.

Take bounds from x 0 to 600, an origin at x 10, a `majorWidth` of 2 and a label 30 wide. The present lines give 10 - 30 - 2 - 2 = -24, which the lower limit turns into 0. The label covers 0 to 30 and the origin line at 10 cuts through it. With the labels on the right, the same input gives 10 + 2 + 2 = 14, so the text covers 14 to 44 and the line is free.

I could flip the side automatically whenever the left side is too tight. I decide against that, because it alters charts that nobody asked to alter, and because labels would jump across the line while a user pans the view. An explicit choice is predictable. A boolean property is enough, since there are only two sides, and its default of false means the left-hand arithmetic stays in force for everyone who never touches it.

The axis is already reachable from outside: `ZoomPanControl` hands it out through `GetVerticalAxis()`, so a public property on the axis is all a chart needs. The control also calls `GetPosition` with a pixel y, and label placement has no bearing on that conversion. Setting the property only stores the value, so the new side appears at the next paint. I say so in its summary rather than guess at how the view is invalidated.

The two label branches repeat the same three placement statements, which differ only in `fu.Y` against `fd.Y`. Adding a side test to each would double that repetition and invite the halves to drift apart. I move the calculation into `PlaceLabel`, which takes the measured size, the origin X, the tick's y and the bounds. The order of the operations is kept for the left side, including the upper limit before the lower one, so the default result is the same number.

The limits also apply on the right side, unchanged. If the origin is off to the left of the bounds, the right-hand position may fall below `fr.X` and the label is held at `fr.X`, so it remains visible. If the origin is near the right edge, the upper limit pulls the label back, and it can then cross the line from the other direction. That is the mirror image of today's behaviour and it belongs to the chosen side, so I accept it.

The title is the part that is easy to forget. Its centre starts at the origin minus the width of the widest label minus half the text height, which assumes the labels lie on the left. With labels on the right, that reserves an empty strip beside the line for text that is no longer there. Worse, when this centre is too close to the left edge, the title moves right of the origin and the last label, based on a rectangle that was designed for right-aligned labels.

In the example, with a title 16 high, the present centre is 10 - 30 - 8 = -28, and its left side at -36 is below 0, so the title leaves the left side altogether. For labels on the right I want the title beyond them to begin with: the labels end at 44, so the centre is 44 + 8 = 52 and the title spans 44 to 60.

The existing rectangle `fr上` is not good enough for this. It combines the position of the most recent label with the greatest width seen so far, so its right side need not be the right side of any real label. I leave it alone, because the default title placement relies on it, and track two plain extents beside it: the smallest left edge and the largest right edge. Both start at the origin X, so the origin line itself counts as occupied even when no label is drawn.

When the title does not fit beyond the labels, it goes to the left of everything occupied. With the origin at 590, a 30-wide label wants x 594 but is limited to 600 - 30 - 2 = 568, and ends at 598. The title centre would be 606 with its far side at 614, past 600, so it becomes 568 - 8 = 560 and spans 552 to 568. If a 20-wide label follows, it starts at 578, but the tracked left edge is still 568, so the title does not touch the wider one.

Two extremes remain. If the origin lies beyond the right edge and no label is drawn, the tracked left edge is outside the bounds, so I cap it at `fr.Right` before stepping left. If the result would cross the left edge, it is held at `fr.X` plus half the text height. In a plot too narrow for labels and title side by side, the two can still overlap. There is no free room in that case, and staying visible is the better outcome.

The vertical part of the title position is kept for both sides, as `fx.Y` is passed through. The new title branch comes first in the chain and the old left-edge test follows as its `else if`, so with the property off the same tests run with the same values. The comments that state flatly that labels are on the left, and that the title uses the rectangle's width and right side, have to mention the option, otherwise they become false.

A test should render to a bitmap through whatever public paint entry the base class probably offers. It should pin that the default output is identical with the property untouched and explicitly false, that an origin at 10 leaves the label clear of the line when the property is true, and that an origin at 590 puts the title left of the widest label. Labels of different widths matter in that last case, as equal widths would hide a mistake in the extents. Labels both above and below the origin should be covered, because each branch updates the extents itself.

@@ -1,9 +1,10 @@
 /*
  * Draws the vertical axis of the chart view held in the base-class target, mirroring
  * HorizontalAxis on y: horizontal grid and step lines moving up and down from the offset Y, a
- * vertical origin line at the offset X, labels left of the origin, and a title rotated by -90
- * degrees. Pixel y grows downward, so GetPosition uses offset Y minus y. ApplyScale places the
- * offset relative to the bounds bottom, and GetScale reverses that calculation.
+ * vertical origin line at the offset X, labels left of the origin (or right of it when
+ * LabelsRightOfOrigin is set), and a title rotated by -90 degrees. Pixel y grows downward, so
+ * GetPosition uses offset Y minus y. ApplyScale places the offset relative to the bounds
+ * bottom, and GetScale reverses that calculation.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,14 @@
 {
     internal class VerticalAxis : AxisRenderer
     {
+        /// <summary>
+        /// Places the tick labels right of the origin line instead of left of it, and the title
+        /// beyond them. Useful when the origin is close to the left edge of the bounds, where
+        /// labels on the left would be pushed over the line. Off by default; a new value shows
+        /// at the next paint.
+        /// </summary>
+        public bool LabelsRightOfOrigin { get; set; }
+
         public VerticalAxis(ViewState d界面) : base(d界面)
         {
         }
@@ -99,8 +108,11 @@
 
             PointF f左 = new PointF(f起始.X, fr.Y);
             // Holds the last label's position, with the width of the widest label so far. The
-            // title placement below uses its Width and Right.
+            // title placement below uses its Width and Right while the labels are on the left.
             RectangleF fr上 = new RectangleF(f左, new SizeF(0, 0));
+            // The outermost x values covered by the origin line and all labels. The title
+            // placement uses them while the labels are on the right.
+            float f标左 = f左.X, f标右 = f左.X;
             SolidBrush brush = d界面.CreateTextBrush();
             Boolean b = true; int f = 0;
             while (b)
@@ -116,12 +128,9 @@
                     // upward.
                     string s = this.FormatTickLabel(f);
                     SizeF all = ImageExtensions.MeasureStringSize(s, d界面.GetLabelFont(), 2, 0);
-                    // Right-aligns the label majorWidth + 2 pixels left of the origin and centers
-                    // it on the tick. It is then kept within fr.X and fr.Right - width -
-                    // majorWidth.
-                    PointF fq = new PointF(f左.X - all.Width - this.majorWidth - 2, fu.Y - all.Height / 2);
-                    fq = new PointF(Math.Min(fq.X, fr.Right - all.Width - this.majorWidth), fq.Y);
-                    fq = new PointF(Math.Max(fq.X, fr.X), fq.Y);
+                    PointF fq = this.PlaceLabel(all, f左.X, fu.Y, fr);
+                    f标左 = Math.Min(f标左, fq.X);
+                    f标右 = Math.Max(f标右, fq.X + all.Width);
                     // Keeps the widest width: labels 20 and then 30 wide leave 30.
                     fr上 = new RectangleF(fq, new SizeF(Math.Max(all.Width, fr上.Width), all.Height));
                     g.DrawString(s, d界面.GetLabelFont(), brush, fq);
@@ -130,9 +139,9 @@
                 {
                     string s = this.FormatTickLabel(-f);
                     SizeF all = ImageExtensions.MeasureStringSize(s, d界面.GetLabelFont(), 2, 0);
-                    PointF fq = new PointF(f左.X - all.Width - this.majorWidth - 2, fd.Y - all.Height / 2);
-                    fq = new PointF(Math.Min(fq.X, fr.Right - all.Width - this.majorWidth), fq.Y);
-                    fq = new PointF(Math.Max(fq.X, fr.X), fq.Y);
+                    PointF fq = this.PlaceLabel(all, f左.X, fd.Y, fr);
+                    f标左 = Math.Min(f标左, fq.X);
+                    f标右 = Math.Max(f标右, fq.X + all.Width);
                     fr上 = new RectangleF(fq, new SizeF(Math.Max(all.Width, fr上.Width), all.Height));
                     g.DrawString(s, d界面.GetLabelFont(), brush, fq);
                 }
@@ -144,9 +153,14 @@
             {
                 SizeF all2 = ImageExtensions.MeasureStringSize(this.title, d界面.GetAxisFont(), 0, 0);
                 // fx is the title's center: left of the widest label by half a text height, and 20
-                // pixels plus half the text length below the top.
+                // pixels plus half the text length below the top. With the labels on the right,
+                // only its y is kept.
                 PointF fx = new PointF(f左.X - fr上.Width - all2.Height * 0.5f, fr.Y + all2.Width / 2 + 20);
-                if ((fx.X - all2.Height / 2) < fr.X)//---尽左
+                if (this.LabelsRightOfOrigin)
+                {
+                    fx = new PointF(PlaceTitleBesideRightLabels(f标左, f标右, all2.Height, fr), fx.Y);
+                }
+                else if ((fx.X - all2.Height / 2) < fr.X)//---尽左
                 {
                     // If the rotated title would cross the left edge, it moves to the right of
                     // both the origin and the last label.
@@ -174,6 +188,41 @@
             brush.Dispose();
         }
 
+        /// <summary>
+        /// Returns the top-left corner of a tick label of size all, centered on the pixel y f刻度.
+        /// </summary>
+        private PointF PlaceLabel(SizeF all, float f原点, float f刻度, RectangleF fr)
+        {
+            // The label keeps majorWidth + 2 pixels from the origin line: right-aligned on its
+            // left side, left-aligned on its right side.
+            float f横 = this.LabelsRightOfOrigin
+                ? f原点 + this.majorWidth + 2
+                : f原点 - all.Width - this.majorWidth - 2;
+            // It is then kept within fr.X and fr.Right - width - majorWidth.
+            f横 = Math.Min(f横, fr.Right - all.Width - this.majorWidth);
+            f横 = Math.Max(f横, fr.X);
+            return new PointF(f横, f刻度 - all.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the x of the rotated title's center while the labels are right of the origin.
+        /// f标左 and f标右 are the outermost x values of the origin line and the labels, and f字高
+        /// is the text height, which is the title's width once rotated.
+        /// </summary>
+        private static float PlaceTitleBesideRightLabels(float f标左, float f标右, float f字高, RectangleF fr)
+        {
+            float f半 = f字高 * 0.5f;
+            float f中 = f标右 + f半;
+            if (f中 + f半 > fr.Right)
+            {
+                // No room beyond the labels, so the title moves left of both the labels and the
+                // origin. The origin itself may lie beyond the right edge.
+                f中 = Math.Min(f标左, fr.Right) - f半;
+            }
+            // In a very narrow view the title stays visible at the left edge.
+            return Math.Max(f中, fr.X + f半);
+        }
+
         public override float GetPosition(float fx)
         {
             ViewState d界面 = this.target;
